Tag colors are saved even when they are not valid hex. The color entry is validated and turns red for text like "#abcd" or "fff". But the typed text still goes straight into the tag, and finishing the edit saves it. Any later save of that tag, such as a rename or a reorder, also writes the bad value. Invalid text should never reach a tag or storage. The tag should keep its last accepted color until the entry holds a valid #RGB or #RRGGBB value, and the entry should stay marked as invalid.

Each top-level tag row builds its color entry with a plain Binding on Tag.Color. Entry.Text binds two-way by default, so every keystroke is written into the Tag. The TextValidationBehavior attached to the entry only changes the entry's style when focus leaves. It never stops the value from flowing into the model. By the time OnTagColorCompleted runs, tag.Color already holds the typed text. The handler then trims it, with null becoming "#000000", and calls SaveTagAsync without checking anything.

So an entry containing "#abcd" looks red on screen, yet "#abcd" is stored. An emptied entry stores an empty string, because Text is "" rather than null and the "#000000" fallback never applies. The harm goes beyond that one handler. The Tag object now holds the invalid color in memory. A later rename, whose Completed handler calls SaveTagAsync(child), writes it again. So does PersistTagOrder on a drop or when the page disappears, whenever it saves that tag. The Save Tags command probably does the same. Blocking the save inside OnTagColorCompleted alone would not be enough, because the bad value is already sitting in the tag.

The root cause is the two-way binding. I considered keeping it and remembering the last good color for each tag, so the handler could restore it. That needs a lookup keyed by Tag, kept in sync with deletes and reloads, and it still leaves a window in which other saves see the invalid value. Making the binding OneWay is simpler and closes that window completely. The tag only ever holds what the handler accepts, and the entry still displays the tag's color when the row is built. The category rows keep their two-way binding. They have no per-edit save in this page, and their persistence goes through the model's SaveCategoriesCommand, so they are outside this change.

A one-way binding means the only path back into the tag is the handler. Completed alone is not enough for that. A user who types a color and then taps elsewhere, without pressing return, would otherwise lose the edit. So the color entry will also route Unfocused to the same handler. Unfocused is an EventHandler of FocusEventArgs, and OnTagColorCompleted takes (object, EventArgs), so method-group variance lets me attach it directly without a second handler.

Pressing return usually raises Completed and then Unfocused. Today that would mean two saves of the same value. The handler will therefore save only when the trimmed text differs from tag.Color. A second call finds nothing new and does nothing. This also stops a save when the user focuses and leaves the entry without changing anything.

For the check itself, I want exactly the rule the validator shows. Otherwise an entry could look valid and be refused, or look red and be stored. The pattern currently appears twice as a literal: once in the category template and once in the tag template's RegexPattern SetValue. I will pull it into one private constant, use it in both validators, and add a small static IsValidHexColor helper. The helper returns false for null and otherwise matches the same pattern with Regex.IsMatch. That needs a using for System.Text.RegularExpressions. The nested TagTemplate can reach the outer class's private constant unqualified.

The handler trims before checking. That matters because the .NET $ anchor also matches before a final newline. It also preserves the existing behavior that "  #fff " is stored as "#fff". When the text is rejected, I deliberately leave the entry alone. Assigning Entry.Text from code on a one-way-bound entry would probably drop the binding, because a locally set value clears one-way bindings in MAUI. Keeping the rejected text visible also lets the validator's red style tell the user what went wrong. The tag meanwhile keeps its previous color, so everything else that saves the tag writes a valid value.

Some examples. Suppose a tag has Color "#336699" and the user types "#abcd" and presses return. Today tag.Color becomes "#abcd" while typing, and the handler saves "#abcd". Under the new lines, tag.Color stays "#336699" throughout, IsValidHexColor("#abcd") is false, and nothing is saved. A rename that completes afterwards saves the tag with "#336699".

Now suppose the user types "  #1a2B3c ". Today the tag is saved with the trimmed "#1a2B3c". Under the new lines the trimmed value passes, differs from "#336699", and is stored and saved once. The Unfocused call that follows sees no difference and returns.

An emptied entry is another case. Today it stores "". Now the empty string fails the check and the old color stays. The "#000000" fallback for a null Text goes away. A null Text now simply leaves the tag as it was, which is the safer reading of "no input".

The file header comment describes how tag rows push edits into the model, so it needs a sentence saying the color entry only reads from the Tag and commits valid text on completion or loss of focus. The handler's summary needs to mention the new trigger and the validity and difference checks. The comment beside the tag validator still says it is the same hex check as for categories, and that becomes literally true once both use the constant.

A test should pin down several things for a tag row. Typing invalid text and completing leaves Tag.Color unchanged and starts no SaveTagAsync. Valid text with surrounding spaces is stored trimmed and saved exactly once across Completed followed by Unfocused. Leaving the entry unchanged saves nothing. IsValidHexColor should accept "#fff" and "#1a2B3c" and reject "#abcd", "fff", "" and null, to match what the validator marks. Drag reordering and name edits should be checked to confirm they now persist the last accepted color rather than the typed one.

@@ -4,10 +4,13 @@
  * and two list sections whose rows come from item templates. Category rows rely only on bindings,
  * while tag rows also wire event handlers on this page. Those handlers find the edited Tag through
  * the sending control's BindingContext, update it and start SaveTagAsync or DeleteTagCommand
- * without awaiting. Dragging one top-level tag row onto another reorders model.Tags, and the order
+ * without awaiting. A tag's color entry only reads from the Tag; its text is copied back when the
+ * edit completes or the entry loses focus, and only if it is a valid hex color. Dragging one
+ * top-level tag row onto another reorders model.Tags, and the order
  * is written to SortOrder after each drop and again when the page disappears.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Maui.Behaviors;
 using MauiApp2.Models;
 using MauiApp2.PageModels;
@@ -123,6 +126,20 @@
     private static object AppResource(string key) => Application.Current!.Resources[key];
 
     /// <summary>
+    /// The hex color format every color entry on the page is validated against: # followed by
+    /// three or six hex digits.
+    /// </summary>
+    private const string HexColorPattern = @"^#(?:[0-9a-fA-F]{3}){1,2}$";
+
+    /// <summary>
+    /// Applies the same check as the entries' validators, so a color is only stored when the
+    /// validator would show it as valid. "#fff" and "#1a2B3c" pass; "#abcd", "fff", "" and null
+    /// fail.
+    /// </summary>
+    private static bool IsValidHexColor(string? color) =>
+        color is not null && Regex.IsMatch(color, HexColorPattern);
+
+    /// <summary>
     /// Produces the binding that AppThemeBindingExtension gives in XAML, choosing lightKey's
     /// resource in the light theme and darkKey's in the dark one. The extension is given a provider
     /// that names this setter's Value property as its target, as the XAML loader would supply. The
@@ -233,7 +250,7 @@
             {
                 InvalidStyle = FindResource("InvalidEntryStyle") as Style,
                 Flags = ValidationFlags.ValidateOnUnfocusing,
-                RegexPattern = @"^#(?:[0-9a-fA-F]{3}){1,2}$"
+                RegexPattern = HexColorPattern
             };
 
             colorEntry.Behaviors.Add(colorValidationBehavior);
@@ -330,7 +347,9 @@
             titleEntry.Completed += page.OnTagNameCompleted;
             grid.Children.Add(titleEntry);
 
-            colorEntry.SetBinding(Entry.TextProperty, new Binding(nameof(Tag.Color)));
+            // One-way, so typing never writes into the Tag. OnTagColorCompleted copies the text
+            // back on completion or loss of focus, and only when it is a valid hex color.
+            colorEntry.SetBinding(Entry.TextProperty, new Binding(nameof(Tag.Color), BindingMode.OneWay));
             Grid.SetColumn(colorEntry, 1);
             colorEntry.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Tag.Title), stringFormat: "{0} Color"));
             SemanticProperties.SetHint(colorEntry, "Tag color in HEX format");
@@ -340,9 +359,10 @@
             // InvalidEntryStyle is missing instead of returning null.
             colorValidation.SetValue(ValidationBehavior.InvalidStyleProperty, FindResource("InvalidEntryStyle"));
             colorValidation.SetValue(ValidationBehavior.FlagsProperty, ValidationFlags.ValidateOnUnfocusing);
-            colorValidation.SetValue(TextValidationBehavior.RegexPatternProperty, "^#(?:[0-9a-fA-F]{3}){1,2}$");
+            colorValidation.SetValue(TextValidationBehavior.RegexPatternProperty, HexColorPattern);
             colorEntry.Behaviors.Add(colorValidation);
             colorEntry.Completed += page.OnTagColorCompleted;
+            colorEntry.Unfocused += page.OnTagColorCompleted;
             grid.Children.Add(colorEntry);
 
             colorPreview.HeightRequest = 30;
@@ -471,24 +491,36 @@
     }
 
     /// <summary>
-    /// Runs when the user finishes editing a color. Only top-level tags are searched, matching the
-    /// entry by its BindingContext, and the save is started without being awaited.
+    /// Runs when the user finishes editing a color or the color entry loses focus. Only top-level
+    /// tags are searched, matching the entry by its BindingContext. The trimmed text is stored and
+    /// saved only when it is a valid hex color that differs from the tag's current one; otherwise
+    /// the tag keeps its color, and invalid text stays in the entry for the validator to mark.
+    /// The save is started without being awaited.
     /// </summary>
     private void OnTagColorCompleted(object sender, EventArgs e)
     {
         if (BindingContext is not ManageMetaPageModel vm)
+            return;
+
+        if (sender is not Entry entry)
             return;
 
         // Find the tag by searching through all tags
         foreach (var tag in vm.Tags)
         {
             // Check if this entry is bound to the tag
-            if (sender is Entry entry && entry.BindingContext == tag)
-            {
-                // The tag takes the entry's trimmed text. An empty Text gives an empty string, not
-                // the fallback; the fallback applies only when Text is null.
-                tag.Color = entry.Text?.Trim() ?? "#000000";
-                _ = vm.SaveTagAsync(tag);
+            if (entry.BindingContext == tag)
+            {
+                // The entry's binding is one-way, so the tag still holds its last accepted color
+                // here. Rejected text, such as "#abcd", an empty entry or a missing Text, leaves
+                // it unchanged and unsaved; "  #fff " is stored as "#fff". Completed followed by
+                // Unfocused finds no difference the second time and saves only once.
+                var color = entry.Text?.Trim();
+                if (IsValidHexColor(color) && color != tag.Color)
+                {
+                    tag.Color = color!;
+                    _ = vm.SaveTagAsync(tag);
+                }
                 break;
             }
         }
